Opening the auto-properties settings is slower than it needs to be. Every time the configuration control is created and shown, the whole configuration is pushed into the controls twice: once while the control is constructed and again when it loads. That means both property selectors are filled twice, both sync lists are built twice, and all four tab controls get their configuration twice. The control should fill itself from the configuration only once per showing. Saving must still write back the configuration's own values, even if the control was never shown, and a missing configuration must still fail at construction.

The config-taking constructor runs InitializeComponent, then SetValuesFromConfigItemsToControls, then SelectPropSyncDirection. The Load handler runs LocalizeControl, then SetValuesFromConfigItemsToControls again, then SelectPropSyncDirection again. The comment on Load explains the repeat: LocalizeControl clears and refills the sync-direction combo and so loses the selection. That reason covers the direction only. LocalizeControl touches texts and combo items, not the selectors' checked entries or the checkbox states, so the second full push of values buys nothing.

That push is not cheap. It hands the config to four tab controls, builds both sync lists with GetPropertySyncListDrawingToModel(true) and GetPropertySyncListModelToDrawing(true), and calls SetCheckedPropertyInfos on both selectors. Those selectors probably walk the available property infos to check the matching entries, so this is the costly part of opening the settings. For one construction followed by one Load, the current code makes four SetCheckedPropertyInfos calls, four sync-list builds and eight child Config assignments. I want two, two and four.

The code suggests two fixes. I could keep the fill in the constructor and drop it from Load, but the constructor is the worse place. The caller builds the control and only afterwards sets PropertyInfoProvider on both selectors. A fill in the constructor therefore probably runs before the selectors know which properties exist, which is likely why Load fills them again. So I keep the fill in Load and take it out of the constructor. It then runs once, after the providers are attached and after localization. Load stays as it is apart from its comment, which must now say that Load is where values are pushed and that only the direction is reselected because of the combo refill.

Deferring the fill creates one gap. If the host calls SetValuesFromControlsToConfigItems on a control that never loaded, for example a settings page that was never opened, the selectors and checkboxes still hold designer defaults. Writing them back would clear the user's sync lists and flags. Today that cannot happen because the constructor filled the controls first. I close the gap with a private flag that is set at the end of SetValuesFromConfigItemsToControls. When SetValuesFromControlsToConfigItems finds the flag unset, it fills the controls first and then reads them back. That gives the same round trip as today, and only in this unusual path. The flag is set by the public override itself, so an external call to SetValuesFromConfigItemsToControls counts as well. The null-config branch of the write-back still only warns and returns, before the new check.

The constructor's exception must not move. Today, passing null makes SetValuesFromConfigItemsToControls throw ArgumentNullException with "Missing configuration" right after InitializeComponent, before SelectPropSyncDirection runs. I keep exactly that order with an explicit check at the same point, with the same exception type and message. Without it, a null config would only fail later, when Load runs. The parameterless constructor stays as it is.

I leave SelectPropSyncDirection in the constructor. It only picks the last combo item, which is cheap, and keeps the visibility of the two selector and checkbox pairs as it is today for a control that is never loaded. Load still reselects after LocalizeControl refills the combo.

Take a config with two properties checked for model-to-drawing. Constructing and loading the control today builds that list twice and calls SetCheckedPropertyInfos on the model-to-drawing selector twice. The first call probably runs before the provider exists. With the change, the list is built once, in Load, after the provider is set, and the selector ends with the same two entries checked. In the second case the control is constructed and saved without being shown. Today the constructor fills the controls and the save writes those values back. With the change, the save sees the flag unset, fills the controls, and writes back the same values, so the config does not change.

A test should pin both paths. Constructing and loading the control should fill each selector exactly once. Constructing with a config and saving without loading should leave the sync lists, SyncPropertiesDrawingToModel, SyncPropertiesModelToDrawing and AlwaysCreateProperty unchanged. Constructing with null should still throw ArgumentNullException with the parameter name "Missing configuration".

@@ -28,6 +28,12 @@
     private readonly AutoPropertiesConfig? config;
 
     /// <summary>
+    /// True once the config values have been pushed into the controls. Until then the controls hold
+    /// designer defaults and must not be read back into the config.
+    /// </summary>
+    private bool valuesPushedToControls;
+
+    /// <summary>
     /// The logger is named after the declaring type, found by reflection.
     /// </summary>
     private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
@@ -54,21 +60,27 @@
     }
 
     /// <summary>
-    /// InitializeComponent must run before values are pushed, because it creates the controls being
-    /// filled.
+    /// The controls are not filled here: Load fills them once, after the caller has had the chance
+    /// to attach the property info providers. A missing config still fails here, as before.
     /// </summary>
     public AutoPropertiesConfigCtrl(AutoPropertiesConfig config) : base(config)
     {
         this.config = config;
 
         InitializeComponent();
-        SetValuesFromConfigItemsToControls();
+
+        if (config == null)
+        {
+            throw new ArgumentNullException($"Missing configuration");
+        }
+
         SelectPropSyncDirection();
     }
 
     /// <summary>
-    /// Load runs after construction; LocalizeControl clears and refills the combo, losing the
-    /// earlier selection, so values and direction are set again afterwards.
+    /// Load runs after construction and is where the values are pushed into the controls, once.
+    /// LocalizeControl clears and refills the combo, losing the earlier selection, so the direction
+    /// is selected again afterwards.
     /// </summary>
     private void AutoPropertiesConfigCtrl_Load(object sender, EventArgs e)
     {
@@ -122,6 +134,8 @@
 
         cbAlwaysCreateProperty.Checked = config.AlwaysCreateProperty;
 
+        valuesPushedToControls = true;
+
         Logger.Info("Successful");
     }
 
@@ -133,6 +147,13 @@
         {
             Logger.Warn("Config is null");
             return;
+        }
+
+        // Before Load the controls still hold designer defaults; fill them first so the write-back
+        // returns the config's own values instead of clearing them.
+        if (!valuesPushedToControls)
+        {
+            SetValuesFromConfigItemsToControls();
         }
 
         var lastSaveConfig = lastSavePropertiesConfigCtrl1.Config;
